The sync-status check pastes the document id and the last-sync timestamp straight into the query string. A timestamp carrying a UTC offset such as "+03:00" arrives at the server with the plus turned into a space. An id containing "&", "=" or spaces breaks the query apart. A missing or blank id or timestamp still triggers a request for a meaningless document. Whatever arrives as text should reach the server intact. When either value is blank there is nothing to verify, so the cache should simply be treated as not reliable, without a network round trip.

Today IsErrorCacheReliable builds its request path by plain concatenation: "/api/sync-status/?document_id=" + docID + "&last_sync_at=" + dateTime. Neither value is escaped, so whatever characters they contain become part of the query syntax. Servers decode a literal "+" in a query as a space, "&" starts a new parameter and "=" splits a name from a value. The method has no say over what the caller hands it. In the program the values come from saved state (savedDate and docID in the panel controller) and from a Stamp helper in the tests. Neither is guaranteed to be free of those characters.

Take a timestamp with an offset, "2024-05-01T10:00:00+03:00". Under the present lines the server most likely receives "2024-05-01T10:00:00 03:00". It either fails to parse that and answers with an error, so the method returns false and a good cache is thrown away, or it reads the value loosely and compares against the wrong instant. With escaping, the plus goes out as "%2B" and decodes back to exactly the string the caller passed.

The blank case is the other half. A null docID concatenates as an empty string, so the request is "document_id=&last_sync_at=…" and is still sent. An empty or whitespace timestamp behaves the same way. The server cannot say anything useful about such a request. The reply is probably an error status, so the method returns false anyway. Sometimes the body is not JSON, and then JObject.Parse throws and a forced log entry is written for what is really just missing input. The method's contract already leans towards distrust: only a positive answer makes the cache reliable. So the natural answer for blank input is false, given immediately and without a request or a log entry.

I put both rules in one small private helper. It rejects null or whitespace, trims, and percent-encodes with Uri.EscapeDataString. EscapeDataString is in System, which the file already imports, and it encodes every character outside the unreserved set, so "+", "&", "=" and spaces are all covered. I considered HttpUtility or building a full Uri with a query builder. That would pull in System.Web or add more machinery than two parameters need, and the path stays a relative string handed to SingletonNetwork.Instance.GetAsync exactly as before. Trimming is safe because surrounding whitespace is never meaningful in an id or a timestamp, and it keeps " 123" from going out as "%20123".

The guard sits inside the existing try rather than before it. EscapeDataString can throw UriFormatException on extremely long input on older frameworks. Inside the try, that ends up in the same catch that logs and returns false, matching every other failure in the method. The order of the rest stays untouched. The body is still parsed before the status is checked, a missing has_changes still counts as no changes, and a failing reply with a JSON body still returns false silently.

For plain inputs nothing a caller would notice changes. An id such as "42" escapes to itself. A timestamp made only of digits, letters, dashes and dots escapes to itself. Reserved characters such as ":" may now be percent-encoded, but a server that decodes its query string, which any ordinary framework does, sees the same value. The existing tests should keep their outcomes. The fresh document with a future stamp should still be reported reliable, and "999999" should still be reported unreliable.

The doc comment has to say the new things. Blank values return false without contacting the server, and both values are trimmed and escaped before they are sent. The rest of the description stays accurate.

Tests worth adding would pin down several cases. A null docID and a whitespace docID should each return false. An empty dateTime should return false. Ideally a fake network layer would show that no request is made in those cases. An offset timestamp such as the one above should reach the server as "%2B03%3A00", or as whatever the encoder produces, and be judged the same as its UTC-equivalent form. An id containing "&" should arrive as a single document_id value rather than spawning an extra parameter.

@@ -286,13 +286,23 @@
         /// true only when the status is a success and has_changes is false or absent. The body is
         /// parsed before the status is checked, so a failing reply whose body is not JSON is logged
         /// as an exception. A failing reply with a JSON body returns false without a log entry. Any
-        /// exception yields false, so a cache is trusted only on a positive answer.
+        /// exception yields false, so a cache is trusted only on a positive answer. A null, empty
+        /// or whitespace docID or dateTime also yields false, without contacting the server. Both
+        /// values are trimmed and percent-encoded before they are put into the query, so a
+        /// timestamp such as "2024-05-01T10:00:00+03:00" keeps its plus sign.
         /// </summary>
         public async Task<bool> IsErrorCacheReliable(string dateTime, string docID)
         {
             try
             {
-                var response = await SingletonNetwork.Instance.GetAsync("/api/sync-status/?document_id=" + docID + "&last_sync_at=" + dateTime);
+                // With either value missing there is nothing the server can confirm, so the cache
+                // is not trusted and no request is sent.
+                if (!TryEscapeQueryValue(docID, out string escapedDocID) || !TryEscapeQueryValue(dateTime, out string escapedDateTime))
+                {
+                    return false;
+                }
+
+                var response = await SingletonNetwork.Instance.GetAsync("/api/sync-status/?document_id=" + escapedDocID + "&last_sync_at=" + escapedDateTime);
                 var responseString = await response.Content.ReadAsStringAsync();
                 JObject json = JObject.Parse(responseString);
                 // A reply without has_changes counts as no changes; for example, {} with status
@@ -314,6 +324,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Prepares one query-string value. Null, empty or whitespace input gives false and a null
+        /// result. Anything else is trimmed and percent-encoded, so characters such as "+", "&",
+        /// "=" and spaces reach the server as part of the value instead of changing the query.
+        /// </summary>
+        private static bool TryEscapeQueryValue(string value, out string escaped)
+        {
+            escaped = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            escaped = Uri.EscapeDataString(value.Trim());
+            return true;
+        }
+
         #region Dictionaries
         /// <summary>
         /// Static and shared by all code in the process, independent of Instance and not guarded by
